The event manager only ever holds listeners weakly and gives no way to unregister one. A listener that nobody else references, such as a small object created just to react to events, can be collected at any moment and silently stops receiving events. A listener that should stop listening has to be dropped and left for the collector to clear, which may be much later. Callers need two things: a way to ask the manager to keep a listener alive, and a way to unregister a listener on purpose. A listener removed this way should stop being called, even by a dispatch that is already running.

Today the manager keeps one array, l, of WeakReference slots guarded by lock_Renamed. addEventListener wraps the listener in a WeakReference and puts it in the first null slot. If there is none, it copies the array into one that is 5 longer and appends the listener. notifyListeners runs on a pool thread. It walks the slots one index at a time, takes the lock for each pass, reads the target, clears the slot if the target has been collected, skips the event's source, and then calls the listener outside the lock. The only way a registration ever ends is that its target is collected and a later dispatch notices it.

That gives two gaps. The doc comment on addEventListener says so itself: the caller must hold the listener strongly or it stops receiving events. For a listener whose only purpose is to react to events, the caller has to invent a field just to keep it reachable. Forgetting that field fails silently and at a time that depends on the collector. The second gap is that nothing lets a caller say "stop calling this listener now". Dropping the reference is not enough, because the weak target stays alive until the next collection and keeps receiving events until then.

I want to solve both together, because they depend on each other. An option to keep a listener alive makes no sense without a way to remove it, since a strongly held listener would otherwise stay registered for the life of the manager. Removal on its own would still leave the silent-collection trap for callers who have nowhere to store the listener.

For keeping a listener alive, I add a second array, strong, parallel to l. A slot registered with keepAlive holds the listener in strong[i] as well as the WeakReference in l[i]. Otherwise strong[i] is null. I considered making l an array of objects that holds either a WeakReference or the listener itself. That would force every read in notifyListeners to test the type, and it would change the meaning of the one field the dispatch loop depends on. With a parallel array the dispatch loop is untouched: while strong[i] holds the listener, l[i].Target can never come back null, so the existing "collected" branch simply never fires for such a slot. I also considered a separate list of strongly held listeners. That would need its own slot reuse and would make removal search two places, so I keep one index space.

The existing single-argument addEventListener becomes a thin overload that passes false. That keeps its behaviour exactly as it is now, weak only, with no duplicate check and with first-empty-slot reuse and growth by 5. The constructor is unchanged, so the program's startup code still builds the manager with new EventManager(tpool) the same way. The new overload takes a bool keepAlive and does the real work. Inside it, the reuse branch sets strong[i] next to l[i]. In the growth branch, strong has to grow in step with l, so a new object array of l.Length + 5 is copied from strong before l is replaced. The two arrays must always have the same length, because notifyListeners bounds its loop by l.Length and removal indexes both arrays with the same i.

An example of growth: ten weak registrations fill the initial slots of both arrays. An eleventh registration, with keepAlive true, finds no null slot. It creates a, of length 15, copies the ten references, and puts the new WeakReference at index 10. It then creates s, also of length 15, copies the ten nulls from strong, and puts the listener itself at index 10. If a GC runs and the caller holds no reference to that eleventh listener, today it would be gone. With the new overload, strong[10] keeps it reachable and the next dispatch still calls it.

removeEventListener takes the listener and walks the slots under the lock. It clears every slot whose target is that same object, compared by reference with Object.ReferenceEquals, and it clears both l[i] and strong[i]. Reference comparison matches how notifyListeners already compares a listener against the event source with ==, and it avoids any Equals override on a listener. Because addEventListener makes no duplicate check, one listener can occupy several slots, so removal clears all of them rather than stopping at the first. It returns true if at least one slot held the listener, which lets a caller tell whether it was registered at all. A null argument returns false at once, mirroring the early return for null in addEventListener.

While it scans, removal also clears slots whose weak target is already null, the same tidying that notifyListeners does. This matters for slot reuse. addEventListener only reuses slots that are literally null, so dead WeakReferences otherwise linger until some dispatch happens to pass over them. Clearing them here costs nothing extra, because removal already reads every Target. Such slots do not count toward the returned bool, because they are not the listener being removed.

Concurrency with dispatch needs care. notifyListeners takes the lock once per slot, copies the target into a local, releases the lock, and only then calls onEvent. A removal that runs before a pass reaches slot i makes l[i] null, and that pass skips it. This covers the usual case of a listener that unregisters itself or another listener from inside onEvent: a later slot removed that way is not called by the current dispatch. A removal that runs after a pass has already copied the target into its local cannot stop that one call. I document this rather than holding the lock across onEvent. Holding it would block addEventListener on every other thread while a listener runs, and the header comment explicitly promises that listeners run outside it. Events posted but not yet started by the pool simply see the cleared slot.

The remove-and-re-add case during a dispatch is benign. If a listener is removed from slot 3 and another is added while a dispatch stands at slot 1, the new one lands in slot 3 and is called by that dispatch. That is the same thing that happens today when an addition reuses an empty slot ahead of the loop.

Comments have to follow the code. The file header says events go to weakly held listeners. It now has to say that listeners can be kept alive on request and can be removed. The addEventListener summary has to describe both overloads without claiming that only a weak reference is ever kept. The comment in notifyListeners about re-reading l each pass is the natural place to say that a slot cleared by removal before the loop reaches it is skipped. The comment on the collected-slot branch stays true as it is.

I leave IEventManager alone. It probably declares postEvent and the one-argument addEventListener, and widening an interface would touch every implementer, which needs checking first. The new members live on the class. Code that holds an EventManager, as the startup code does, can use them directly.

A test should pin down several things. A listener added with keepAlive true and otherwise unreferenced still receives an event after a forced collection. removeEventListener on it returns true, and a second call returns false. After removal, a posted event does not reach it. A listener added twice is cleared from both slots by one removal. A listener whose onEvent removes a listener in a later slot keeps that later listener from being called for the same event. Registering eleven listeners grows both arrays to 15, and the eleventh keep-alive listener survives collection.

@@ -1,8 +1,9 @@
 /*
- * Dispatches events asynchronously to weakly held listeners. postEvent hands each event to the
- * thread pool, and the pooled task walks the listener slots, skipping cleared references and the
- * event's own source. The lock guards only the slot array, so listeners run outside it and may
- * register more listeners during dispatch.
+ * Dispatches events asynchronously to listeners, which are held weakly unless they are registered
+ * to be kept alive. postEvent hands each event to the thread pool, and the pooled task walks the
+ * listener slots, skipping cleared references and the event's own source. The lock guards only the
+ * slot arrays, so listeners run outside it and may register or remove listeners during dispatch.
+ * removeEventListener ends a registration at once instead of waiting for the collector.
  */
 namespace com.prirevia.mobile.event_Renamed
 {
@@ -31,7 +32,8 @@
 				IEventListener listener = null;
 				
 				// Each pass re-reads l under the lock, so an array grown by addEventListener
-				// during dispatch is seen.
+				// during dispatch is seen, and a slot cleared by removeEventListener before
+				// this pass reaches it is skipped.
 				System.Threading.Monitor.Enter(lock_Renamed);
 				try
 				{
@@ -81,11 +83,21 @@
 		}
 
 		/// <summary>
-		/// Only a weak reference is kept, so the caller must hold the listener strongly or it stops
-		/// receiving events. No duplicate check is made. The first empty slot is reused before the
-		/// array grows by 5.
+		/// Registers a listener through a weak reference only, so the caller must hold the listener
+		/// strongly or it stops receiving events. Same as addEventListener(listener, false).
 		/// </summary>
 		public virtual void  addEventListener(IEventListener listener)
+		{
+			addEventListener(listener, false);
+		}
+
+		/// <summary>
+		/// Registers a listener. With keepAlive false only a weak reference is kept, so the caller
+		/// must hold the listener strongly or it stops receiving events. With keepAlive true the
+		/// manager holds the listener itself until removeEventListener is called for it. No
+		/// duplicate check is made. The first empty slot is reused before the arrays grow by 5.
+		/// </summary>
+		public virtual void  addEventListener(IEventListener listener, bool keepAlive)
 		{
 			if (listener == null)
 				return ;
@@ -98,12 +110,18 @@
 					if (l[i] == null)
 					{
 						l[i] = new System.WeakReference(listener);
+						strong[i] = keepAlive?(System.Object) listener:null;
 						return ;
 					}
 				}
 				System.WeakReference[] a = new System.WeakReference[l.Length + 5];
 				System.Array.Copy((System.Array) l, 0, (System.Array) a, 0, l.Length);
 				a[l.Length] = new System.WeakReference(listener);
+				// strong grows with l so that both stay indexed by the same slot.
+				System.Object[] s = new System.Object[l.Length + 5];
+				System.Array.Copy((System.Array) strong, 0, (System.Array) s, 0, l.Length);
+				s[l.Length] = keepAlive?(System.Object) listener:null;
+				strong = s;
 				l = a;
 			}
 			finally
@@ -111,6 +129,42 @@
 				System.Threading.Monitor.Exit(lock_Renamed);
 			}
 		}
+		/// <summary>
+		/// Ends every registration of the listener, whether weak or kept alive, and returns whether
+		/// any was found. Slots whose listener has already been collected are cleared on the way.
+		/// A dispatch that has not yet reached the listener's slot skips it, but a call that a
+		/// dispatch has already picked up still runs.
+		/// </summary>
+		public virtual bool removeEventListener(IEventListener listener)
+		{
+			if (listener == null)
+				return false;
+			
+			bool removed = false;
+			System.Threading.Monitor.Enter(lock_Renamed);
+			try
+			{
+				for (int i = 0; i < l.Length; i++)
+				{
+					if (l[i] == null)
+						continue;
+					System.Object target = l[i].Target;
+					if (target == null || System.Object.ReferenceEquals(target, listener))
+					{
+						if (target != null)
+							removed = true;
+						l[i] = null;
+						strong[i] = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(lock_Renamed);
+			}
+			return removed;
+		}
+		
 		static EventManager()
 		{
 			CLASS = typeof(EventManager);
@@ -119,6 +173,8 @@
 		private ThreadPool tp;
 		
 		private System.WeakReference[] l = new System.WeakReference[10];
+		// Parallel to l: holds the listener itself for slots registered with keepAlive, else null.
+		private System.Object[] strong = new System.Object[10];
 		private System.Object lock_Renamed = new System.Object();
 
 		private class AnonymousClassCallable:Callable
